The start page of the logger setup gives no sense of when a delayed start will actually happen. The date and time picker stays active even when "Start at:" is not selected, so it looks as if the time matters for an immediate or button start. When a delayed start is chosen, the user has to work out the remaining time in their head. They only learn that the time has slipped into the past when Finish refuses it. The picker should respond only to a delayed start. Below the options, the page should show a live countdown to the chosen start, or say that the time has passed.

Today the constructor initialises the page in a fixed order. It sets the picker's custom format from the current culture's short date and short time patterns. It enables the button option only when push to start is supported. It checks one of the three radio buttons according to `device.StartMode`. Finally it puts either the stored start time or now into `startTimePicker.Value`. The picker itself is never enabled or disabled, so it stays live whatever option is checked. `Save` reads the picker only in the `delayedRadioButton.Checked` branch. There it refuses any value that is `<= DateTime.Now` with "The delayed start time must be in the future."

That leaves two gaps on this page's own job. The first is that a live picker next to "Start immediately" suggests the time will be used when it will not. The second is that the user gets no feedback about the delayed time until Finish. The picker shows only a short date and a short time, which is correct but gives no sense of distance. A time picked a few minutes ahead can also pass while the page is open. The refusal in `Save` catches that, but only after the fact.

I want the picker enabled only while the delayed option is checked. I also want a line of text, on the page and away from the options, that reads like "Logging starts in 1 hour and 46 minutes." and keeps itself current. When the chosen time is no longer in the future it should read "The chosen start time has already passed." instead. When any other option is checked it should be empty.

To do that I need a label, a forms timer that refreshes the text every second, and handlers for the delayed radio button's CheckedChanged, the picker's ValueChanged and the timer's Tick. I'll wire these in `InitializeComponent` in the same designer style the rest of that method uses. The timer is a component, so I'll follow the designer convention of a `components` container: create it first in `InitializeComponent` and pass it to the timer's constructor. I'll also add a `Dispose(bool)` override that disposes the container before calling the base. That way the timer is not left running after the page goes away. The container field is private, so it should not clash with anything the base page or the USB-600 subclass declares for itself. It is probably worth confirming that `SetupPage` does not seal `Dispose`.

The enabling and the text are kept in one place. `UpdateStartTimeState` sets `startTimePicker.Enabled` and the timer's `Enabled` from `delayedRadioButton.Checked`, then calls `UpdateDelayLabel`. The picker's ValueChanged and the timer's Tick only need the text, so they call `UpdateDelayLabel` directly. Handling CheckedChanged on the delayed button alone is enough. Radio buttons in one container uncheck each other, so a move from "Start at:" to any other option, including the USB-600 subclass's own threshold option, raises CheckedChanged on the delayed button with Checked false.

Order in the constructor matters. The events are wired in `InitializeComponent`, which runs first, so every control exists before a handler can fire. Checking `delayedRadioButton` raises CheckedChanged and enables the picker at that point. Setting `startTimePicker.Value` afterwards raises ValueChanged when the value actually differs. That alone would leave the picker enabled when the device starts immediately or on button press, because no CheckedChanged ever fires for the delayed button. So I call `UpdateStartTimeState()` once at the end of the constructor. The subclass then checks its threshold button after the base constructor returns. It only unchecks the delayed button if that button was checked, so its state stays right without any change there.

The "in the past" test in the label uses `delay <= TimeSpan.Zero`, where `delay` is `startTimePicker.Value - DateTime.Now`. That is exactly the same boundary as the refusal in `Save`, which treats a time equal to now as past. The label therefore never says logging will start at a time that Finish would then refuse. `Save` itself does not change. It still checks at the moment it is called, since the label is only a hint and a second can pass between the last tick and the click.

For the wording, I round the remaining time up to whole minutes with `Math.Ceiling(delay.TotalMinutes)`. The picker's value carries seconds, because it starts from `DateTime.Now`, but the display shows none. Rounding up means a start 30 seconds away reads "1 minute" rather than nothing. It also means the countdown never claims less time than remains. I then split the total into days, hours and minutes, skip any part that is zero, and pluralise each part by its count. The last part is joined with " and " and any earlier parts with ", ". Since the delay is positive whenever this runs, the ceiling is at least one, so at least one part is always present.

The total has to be a long, not an int. The picker allows dates far into the future, and the number of minutes to such a date is larger than an int can hold. A cast to int there would overflow and print nonsense. Counts are formatted with the current culture, which matches the picker's culture-based format.

Here is an example. Suppose it is 08:14:30 and the picker holds 10:00 on the same day with "Start at:" checked. Today the page shows only the picker and says nothing else. With the change, delay is 1:45:30, TotalMinutes is 105.5, and the ceiling gives 106. That is 0 days, 1 hour and 46 minutes, so the label reads "Logging starts in 1 hour and 46 minutes." A start three days and two hours away, exact to the minute, reads "Logging starts in 3 days and 2 hours." A start one day, two hours and five minutes away reads "Logging starts in 1 day, 2 hours and 5 minutes."

In a second example, the same page is left open until 10:00:00. Then delay is zero and the label switches to "The chosen start time has already passed." Pressing Finish is refused exactly as before. If the user clicks "Start immediately", the picker greys out, the timer stops and the label clears. Save then calls `SetStartModeImmediate()` as it does now.

For placement, I put the label across the bottom of the page, at the left edge and the full usable width. I am deliberately not putting it under the picker. The USB-600 subclass adds its own options below the delayed row, probably starting at the next row down, and a label there would likely overlap them. The page is 250 high, so a 20-high label near the bottom should be clear of them, though that is still worth checking on the subclass page. I add the label to `Controls` alongside the others. The USB-600 pages reach this page through the protected constructor and simply inherit the new behaviour. The USB-500 models keep building the page with `new TimeSetup(this)` as before, and nothing in the public surface changes.

A test should cover several points. The picker should be disabled for an immediate or button start and enabled for a delayed one, including right after construction with each stored `StartMode`. The label text should be pinned for a fixed delay such as 105.5 minutes, for exact day and hour boundaries, and for a sub-minute delay. The label should show the passed-time message at a delay of exactly zero. Switching to another option should clear the label. Finally, a very distant date should produce a sensible day count rather than an overflow.

@@ -4,6 +4,7 @@
  * start), or at a chosen time, which must lie in the future. The USB-600 time pages build on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using USB500.Devices;
@@ -26,6 +27,9 @@
         private System.Windows.Forms.RadioButton buttonRadioButton;
         private System.Windows.Forms.RadioButton delayedRadioButton;
         private System.Windows.Forms.DateTimePicker startTimePicker;
+        private System.Windows.Forms.Label delayLabel;
+        private System.Windows.Forms.Timer delayRefreshTimer;
+        private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// The public constructor takes push-to-start support from the USB-500 device itself. The
@@ -66,6 +70,86 @@
             // A stored start time that is not later than now is replaced by now, so the picker
             // never opens on a time already past.
             startTimePicker.Value = device.StartTime > DateTime.Now ? device.StartTime : DateTime.Now;
+            // The picker only matters for a delayed start, so it is enabled with that option, and
+            // the line at the bottom of the page counts down to the chosen time.
+            UpdateStartTimeState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void UpdateStartTimeState()
+        {
+            bool delayed = delayedRadioButton.Checked;
+            startTimePicker.Enabled = delayed;
+            delayRefreshTimer.Enabled = delayed;
+            UpdateDelayLabel();
+        }
+
+        private void UpdateDelayLabel()
+        {
+            if (!delayedRadioButton.Checked)
+            {
+                delayLabel.Text = String.Empty;
+                return;
+            }
+            // The same boundary as Save: a time equal to now counts as past.
+            TimeSpan delay = startTimePicker.Value - DateTime.Now;
+            if (delay <= TimeSpan.Zero)
+            {
+                delayLabel.Text = "The chosen start time has already passed.";
+            }
+            else
+            {
+                delayLabel.Text = "Logging starts in " + DescribeDelay(delay) + ".";
+            }
+        }
+
+        private static string DescribeDelay(TimeSpan delay)
+        {
+            // Whole minutes, rounded up, so that a start less than a minute away still reads as
+            // one minute rather than none. A long, since the picker allows very distant dates.
+            long totalMinutes = (long)Math.Ceiling(delay.TotalMinutes);
+            List<string> parts = new List<string>();
+            AddDelayPart(parts, totalMinutes / (24 * 60), "day");
+            AddDelayPart(parts, totalMinutes / 60 % 24, "hour");
+            AddDelayPart(parts, totalMinutes % 60, "minute");
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+            return String.Join(", ", parts.GetRange(0, parts.Count - 1).ToArray()) + " and " +
+                parts[parts.Count - 1];
+        }
+
+        private static void AddDelayPart(List<string> parts, long count, string unit)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            parts.Add(count.ToString(CultureInfo.CurrentCulture) + " " + unit + (count == 1 ? String.Empty : "s"));
+        }
+
+        private void delayedRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStartTimeState();
+        }
+
+        private void startTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDelayLabel();
+        }
+
+        private void delayRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateDelayLabel();
         }
 
         public override bool Save()
@@ -101,11 +185,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.instructionLabel = new System.Windows.Forms.Label();
             this.immediateRadioButton = new System.Windows.Forms.RadioButton();
             this.buttonRadioButton = new System.Windows.Forms.RadioButton();
             this.delayedRadioButton = new System.Windows.Forms.RadioButton();
             this.startTimePicker = new System.Windows.Forms.DateTimePicker();
+            this.delayLabel = new System.Windows.Forms.Label();
+            this.delayRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // instructionLabel
@@ -139,6 +226,7 @@
             this.delayedRadioButton.Size = new System.Drawing.Size(120, 20);
             this.delayedRadioButton.TabIndex = 3;
             this.delayedRadioButton.Text = "Start at:";
+            this.delayedRadioButton.CheckedChanged += new System.EventHandler(this.delayedRadioButton_CheckedChanged);
             // 
             // startTimePicker
             // 
@@ -147,9 +235,23 @@
             this.startTimePicker.Name = "startTimePicker";
             this.startTimePicker.Size = new System.Drawing.Size(200, 20);
             this.startTimePicker.TabIndex = 4;
+            this.startTimePicker.ValueChanged += new System.EventHandler(this.startTimePicker_ValueChanged);
+            // 
+            // delayLabel
+            // 
+            this.delayLabel.Location = new System.Drawing.Point(3, 225);
+            this.delayLabel.Name = "delayLabel";
+            this.delayLabel.Size = new System.Drawing.Size(434, 20);
+            this.delayLabel.TabIndex = 5;
+            // 
+            // delayRefreshTimer
+            // 
+            this.delayRefreshTimer.Interval = 1000;
+            this.delayRefreshTimer.Tick += new System.EventHandler(this.delayRefreshTimer_Tick);
             // 
             // TimeSetup
             // 
+            this.Controls.Add(this.delayLabel);
             this.Controls.Add(this.startTimePicker);
             this.Controls.Add(this.delayedRadioButton);
             this.Controls.Add(this.buttonRadioButton);
